The MAC address is handled purely as text, and only the colon form is understood. An address entered with hyphens, in dotted groups of four, or as twelve bare digits is silently ignored, although these are common ways to write one. The mismatch flag suffers too: the same address in different case or punctuation counts as a discrepancy. Accept these notations when the address is set, show the interface's address in the same upper-case colon form as the registry one, and flag a discrepancy only when the addresses really differ. Colon input and unrecognisable text must behave as they do now.

The trouble starts from one assumption, that a MAC address is always six groups joined by colons. SetMacAddress splits _macAddress on a colon and returns when it does not get exactly six parts. GetMacAddress compares the interface's text with the registry's text using a plain string inequality. Both treat the spelling of the address as if it were the address.

On the setting side, take "00-1A-2B-3C-4D-5E". Splitting on a colon finds none, so macHuman has one element, the length test fails and the method returns before the registry part. There is no exception and no message, so whoever typed it has no hint that nothing happened. "001A.2B3C.4D5E" and "001A2B3C4D5E" go the same way. With the new lines all three give the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D and 0x5E, exactly what "00:1A:2B:3C:4D:5E" already gives, and carry on to the registry write.

On the reading side, suppose the registry holds those same six bytes, which come out as "00:1A:2B:3C:4D:5E", while the interface reports "001A2B3C4D5E" or "00:1a:2b:3c:4d:5e". Today the strings differ, so _bMacDiscrepency becomes true although the addresses are equal. After the change the interface text is turned into bytes and written back in the registry's form, both strings read "00:1A:2B:3C:4D:5E", and the flag is false. Which form the interface text actually takes depends on the networking library and still has to be checked on a device, but the comparison should not hang on that detail.

I want one reader and one writer for the address. ParseMacAddress turns text into six bytes or returns null, and FormatMacAddress turns bytes into the colon form. The formatting expression already exists at the end of GetRegistryAddress, so I give it a method of its own and let both the registry path and the interface path go through it. Once both sides use the same writer, the existing string comparison is a comparison of addresses.

One tempting shortcut is to replace hyphens and dots with colons in the setter before splitting. That does nothing for bare digits, gives three groups instead of six for the dotted form, and accepts odd mixtures such as a hyphen in one place and a dot in another. Another is a case-insensitive comparison in GetMacAddress, which fixes case but not punctuation. Asking the library for raw address bytes would help the reading side only, and the setter would still need a parser, so I prefer one parser for both directions.

The colon form needs care, because it works today and its quirks count as behaviour. Each part goes to Convert.ToByte with base 16, so a single digit such as "0" is fine, and text that is not hex or a value above FF throws before the registry is touched. I therefore try the colon split first and, when it yields six parts, hand them to the same conversion without further checks. The accepted input and the exceptions for that form stay as they are.

For the other notations I go the opposite way and check before converting. Today "hello-world" or any twelve-character word is ignored quietly. If I only counted characters, a twelve-letter word would suddenly throw a FormatException out of a property setter. So a bare or dotted address counts as recognised only when every character is a hex digit, and a hyphenated one only when each of its six groups is one or two hex digits. Anything else gives null and SetMacAddress returns, just as it does now for text it does not understand.

That makes the hyphen and colon forms slightly uneven: "00-1A-2B-3C-4D-ZZ" is ignored while the colon version of it throws. I accept this on purpose. Each of these inputs does today exactly what it will do afterwards, and reshaping error handling for bad input is a separate question from understanding good input.

For the dotted form I want three groups of four digits. I test the first two group lengths before joining the groups and then require twelve hex digits in total, which settles the third. If the grouping is wrong, the dots stay in the text and the digit check rejects it, so "00.1A2B3C.4D5E" is not mistaken for an address.

On the reading side there is a fallback to keep. An interface may report an address that is empty or not six bytes long. ParseMacAddress then returns null, and _macAddress keeps the text as the library gave it, which is also what happens today. Compared with the registry's six-byte form it still counts as different. The one theoretical change is text with six colon groups that are not hex: it would throw and land in the existing catch, giving the all-zero address. A physical address should never look like that.

The order inside the try block matters as well. The address is assigned first and the registry is read afterwards, so a registry failure still reaches the catch, sets the zero address and leaves the flag at its previous value. I keep that order. The registry formatting itself does not change: it still takes the first six entries of the array, and a shorter array still fails on indexing.

What callers can notice is therefore narrow. MacAddress may come back in upper-case colon form where it used to carry the library's own spelling, the flag stops reporting differences of spelling, and three more notations are accepted by the setter. The views that build this object fill in the IP settings and the address type, so that side of the program probably does not care. The property's comment and the file's opening comment both speak of a colon-separated string or of six parts, so they have to be brought into line.

No member that other code might use changes its name or signature. The new methods are private and static, since they depend only on their arguments, and they need nothing beyond string handling and Convert, so the using directives stay as they are.

A test should pin down that each of the four notations, in upper and lower case, leads to the same six bytes under MACAddress. It should also check that a colon address with single-digit groups still works, that a colon address with a part such as "100" or "ZZ" still throws, and that a twelve-letter word or a five-group hyphenated string writes nothing. For reading, the useful cases are an interface text that differs from the registry only in spelling, where the flag must be false, and one that differs in a single byte, where it must be true. Reading needs a real interface, so that part probably has to be confirmed on a device.

@@ -3,8 +3,10 @@
  * The IP properties only store values; UpdateNetworkInterface and ApplyNetworkSetting raise
  * events, so any refresh or apply is done by the subscribers, with this object as sender. Reading
  * MacAddress takes the address from the first network interface, compares it with the one stored
- * in the registry and records whether they differ. Setting MacAddress parses the colon-separated
- * hex string, writes it and a change flag to the registry, and then sends the first adapter's name
+ * in the registry and records whether they differ. Both are brought to the same colon-separated
+ * form first, so only a real difference counts. Setting MacAddress parses the hex string in any of
+ * the usual notations (colons, hyphens, dotted groups of four digits or no separator), writes it
+ * and a change flag to the registry, and then sends the first adapter's name
  * to a driver through DeviceIoControl.
  */
 using System;
@@ -131,8 +133,9 @@
 
         /// <summary>
         /// The setter stores the value first because SetMacAddress reads the field rather than
-        /// taking an argument. If the string does not split into six parts, the field keeps the new
-        /// text but nothing is written.
+        /// taking an argument. The address may be written with colons, with hyphens, in dotted
+        /// groups of four digits or without separators. If the text has none of these forms, the
+        /// field keeps the new text but nothing is written.
         /// </summary>
         public string MacAddress
         {
@@ -182,10 +185,14 @@
         {
             try
             {
-                _macAddress = GetPhysicalAddress();
-                // This is an exact string comparison. The interface address text must match the
-                // upper-case, colon-separated format built by GetRegistryAddress for the flag to
-                // stay false.
+                string interfaceAddress = GetPhysicalAddress();
+                byte[] interfaceBytes = ParseMacAddress(interfaceAddress);
+
+                // Text that is not a six byte address is shown as the interface reports it.
+                _macAddress = (interfaceBytes != null) ? FormatMacAddress(interfaceBytes) : interfaceAddress;
+
+                // Both strings are built by FormatMacAddress, so comparing them compares the
+                // addresses and not the way they are written.
                 _bMacDiscrepency = (_macAddress != GetRegistryAddress());
 
             }
@@ -218,6 +225,14 @@
                 macAddress = new byte[6];
             }
 
+            return FormatMacAddress(macAddress);
+        }
+
+        /// <summary>
+        /// Builds the colon-separated text for the first six bytes of a mac address
+        /// </summary>
+        private static string FormatMacAddress(byte[] macAddress)
+        {
             // Each byte becomes two upper-case hex digits, for example bytes 0x00, 0x1A, 0x2B,
             // 0x3C, 0x4D and 0x5E give "00:1A:2B:3C:4D:5E".
             return macAddress[0].ToString("X2") + ":" +
@@ -234,20 +249,13 @@
         /// </summary>
         private void SetMacAddress()
         {
-            string[] macHuman = _macAddress.Split(':');
-
-            //make sure there are 6:
-            if (macHuman.Length != 6)
+            // A colon-separated address with a bad part throws here, before the registry is touched.
+            byte[] macValues = ParseMacAddress(_macAddress);
+
+            //not written like a mac address:
+            if (macValues == null)
             {
                 return;
-            }
-            byte[] macValues = new byte[6];
-            //convert each value to byte
-            for (int i = 0; i < 6; i++)
-            {
-                // Parses each part as base-16, so "1A" gives 26. Text that is not hex, or a value
-                // above FF, throws here before the registry is touched.
-                macValues[i] = Convert.ToByte(macHuman[i], 16);
             }
 
 
@@ -333,6 +341,83 @@
             return OpenNETCF.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()[0].GetPhysicalAddress().ToString();
         }
 
+        /// <summary>
+        /// Converts the text of a mac address to its six bytes
+        /// </summary>
+        /// <returns>null if the text is in none of the known notations</returns>
+        private static byte[] ParseMacAddress(string text)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length != 6)
+            {
+                parts = SplitWithoutColons(text);
+            }
+            if (parts == null)
+            {
+                return null;
+            }
+
+            byte[] values = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                // Parses each part as base-16, so "1A" gives 26. Only parts of the colon form can
+                // throw here; the other notations are checked while they are split.
+                values[i] = Convert.ToByte(parts[i], 16);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Splits 00-1A-2B-3C-4D-5E, 001A.2B3C.4D5E or 001A2B3C4D5E into six hex parts
+        /// </summary>
+        /// <returns>null if the text has none of these forms</returns>
+        private static string[] SplitWithoutColons(string text)
+        {
+            string[] parts = text.Split('-');
+            if (parts.Length == 6)
+            {
+                foreach (string part in parts)
+                {
+                    if (!IsHex(part, 1, 2))
+                    {
+                        return null;
+                    }
+                }
+                return parts;
+            }
+
+            // Wrongly grouped text keeps its dots and is then rejected by the digit check.
+            string digits = text;
+            string[] groups = text.Split('.');
+            if (groups.Length == 3 && groups[0].Length == 4 && groups[1].Length == 4)
+            {
+                digits = string.Concat(groups);
+            }
+            if (!IsHex(digits, 12, 12))
+            {
+                return null;
+            }
+
+            parts = new string[6];
+            for (int i = 0; i < 6; i++)
+            {
+                parts[i] = digits.Substring(i * 2, 2);
+            }
+            return parts;
+        }
+
+        private static bool IsHex(string text, int minLength, int maxLength)
+        {
+            foreach (char c in text)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+            return text.Length >= minLength && text.Length <= maxLength;
+        }
+
         private string _macAddress = "00:00:00:00:00:00";
         #endregion Private MAC methods
         #region Member properties
